In KonditionFilterParameter, the fields that decide whether two filters are the same are spelled out twice: once in the comparison and once in the hash. Nothing but care keeps the two lists in step. If a field is added to the comparison and forgotten in the hash, or dropped from only one of them, the type misbehaves as a key without any compile error. The choice of compared fields should live in one place that both rely on, and the repeated null and identity checks should go. Results must stay exactly as they are, including the hash values.

The typed Equals compares eleven fields in one long chain, from ZeigeAuftragsrabatt down to AuftragsrabatteGeaendert. GetHashCode then folds the same eleven fields in the same order, each on its own line. Today the two lists agree, so there is no wrong result to repair. The weakness is that the agreement is kept by hand, and a comment inside the hash even has to state that the fields follow the order of Equals.

That matters because the type deliberately has fields that do not count. KeyKonditionsgruppe, KonditionsgruppenProzent and MussKonditionsgruppeAngepasstWerden are data members but take no part in equality. Whoever adds the next field has to decide which side it belongs on, and at present has to carry that decision out twice. Forgetting the hash is harmless, merely giving more collisions. Forgetting the comparison while hashing the field is worse, because equal instances may then hash differently and a dictionary lookup silently misses.

I want one private method, Vergleichswerte, that returns the compared values as an object array. Equals compares the two arrays with SequenceEqual, and GetHashCode runs over the same array. A field is then either in the list and counts in both, or is absent and counts in neither. The method carries no DataMember attribute and is no field, so it does not add anything to what gets serialized.

The hash values should not move, even though nobody ought to store them, since keeping them makes the change easy to check. The present code starts with the hash of ZeigeAuftragsrabatt and then repeats multiply by 397 and xor. Starting from 0 and applying the same step to every value gives the same first result, because 0 times 397 is 0 and xor with 0 changes nothing. After that, the steps are identical as long as the list keeps the present order.

Take a filter with KeyFili 1, KeyLief 12 and KeyAgru 3 and everything else at its default. The present lines start at 0 for false, go to 1 with KeyFili, to 397 with the null Bestelleigenschaft, to 157605 with KeyLief and to 62569186 with KeyAgru. The loop produces the same sequence after its first round: 0, 1, 397, 157605, 62569186. The remaining values continue from the same number in the same order, so the final result is the same too.

Boxing needs a closer look, since the values now travel as objects. A boxed int returns its own value as its hash and a boxed bool hashes as the plain bool does, so nothing shifts there. A nullable without a value boxes to a plain null reference, and the loop counts null as 0, which is what the nullable's own GetHashCode returns today. A nullable with a value boxes to the underlying int or DateTime, whose hash is the one the nullable passes on anyway. Null strings already count as 0.

Equality holds up in the same way. SequenceEqual uses the default comparer for object, which treats two nulls as equal and a null against a value as unequal, and otherwise calls the value's own Equals. For strings that is the same ordinal comparison as String.Equals, and for Liefertermin it ends in DateTime's Equals, as now. Each position always holds the same kind of value on both sides, so an int is never compared with some other number type. A KeyFili of null against a KeyFili of 1 gives false under the lifted operator and false under the array comparison. Null against 0 is also unequal in both, although the two hash alike, now as before.

I considered an anonymous object or a tuple instead of an array. A tuple of eleven elements brings its own hash formula and so would change the values, and it may ask for a newer language version than this code assumes. A table of delegates, one per field, would avoid building the arrays but reads far worse for such a small type. Reflection over the fields would be wrong outright, because the three excluded data members would need some extra marker, and it would be slow.

The array does have a cost, and I accept it knowingly. Each comparison now allocates two short arrays and boxes the numbers, where the chain allocated nothing and stopped at the first difference; each hash allocates one array. The shortcut for the same instance stays in the typed Equals, so that case still allocates nothing. The object is a filter handed to the service calls that fetch conditions and discount calculations, so it is probably compared rarely next to the work behind those calls. If it ever turns up in a hot loop, that judgement should be revisited.

The object overload repeats the checks of the typed one: it tests for null and for the same instance, and then calls a method that tests both again. It only needs to guard null before asking for the runtime type, then check the type and delegate. Passing the same instance still gives true, because its type matches itself and the typed overload answers at once. I keep the exact type check and do not switch to an as cast, since a cast would accept a derived instance that is rejected today.

Two comments have to follow. The remark above KeyKonditionsgruppe should point at the shared list, because that is where leaving a field out now takes effect. The remarks about nullable handling and field order lose their place in the two methods, so the new method has to say that order affects the hash and that null counts as 0. Otherwise someone might sort the list alphabetically and change the hash values without noticing.

Existing tests already hold that a filter with KeyKonditionsgruppe 9 equals one without it, and that leaving out KeyFili makes two filters unequal; both must keep passing untouched. Beyond those, a useful test varies each of the eleven compared fields in turn and expects inequality, and varies the three excluded ones and expects both equality and the same hash. A case with Liefertermin set on one side only, and one comparing against null through the object overload, would cover the remaining branches.

@@ -1,6 +1,7 @@
 // ReSharper disable CheckNamespace
 
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -42,8 +43,8 @@
     public bool     AuftragsrabatteGeaendert;
     /// <summary>
     /// KeyKonditionsgruppe, KonditionsgruppenProzent and MussKonditionsgruppeAngepasstWerden are
-    /// serialized but left out of Equals and GetHashCode, so instances differing only in these
-    /// compare equal.
+    /// serialized but left out of Vergleichswerte. They therefore count neither in Equals nor in
+    /// GetHashCode, and instances differing only in these compare equal.
     /// </summary>
     [DataMember]
     public int? KeyKonditionsgruppe;
@@ -62,6 +63,29 @@
     }
 
     #region IEquatable
+    /// <summary>
+    /// The values that decide whether two filters are equal. Equals and GetHashCode both read this
+    /// list, so a field counts in both or in neither. The order affects the hash value. A nullable
+    /// without a value arrives here as null.
+    /// </summary>
+    private object[] Vergleichswerte()
+    {
+      return new object[]
+             {
+               ZeigeAuftragsrabatt,
+               KeyFili,
+               Bestelleigenschaft,
+               KeyLief,
+               KeyAgru,
+               BestellNr,
+               AktuelleSaison,
+               Warengruppe,
+               Liefertermin,
+               Auftragssaison,
+               AuftragsrabatteGeaendert
+             };
+    }
+
     public bool Equals(KonditionFilterParameter other)
     {
       if (ReferenceEquals(null, other))
@@ -69,29 +93,15 @@
       if (ReferenceEquals(this, other))
         return true;
 
-      // Lifted == on KeyFili and Nullable.Equals on Liefertermin treat two nulls as equal, and a
-      // null against a value as unequal.
-      return ZeigeAuftragsrabatt.Equals(other.ZeigeAuftragsrabatt)
-             && KeyFili == other.KeyFili
-             && String.Equals(Bestelleigenschaft, other.Bestelleigenschaft)
-             && KeyLief == other.KeyLief
-             && KeyAgru == other.KeyAgru
-             && BestellNr == other.BestellNr
-             && AktuelleSaison == other.AktuelleSaison
-             && String.Equals(Warengruppe, other.Warengruppe)
-             && Liefertermin.Equals(other.Liefertermin)
-             && Auftragssaison == other.Auftragssaison
-             && AuftragsrabatteGeaendert.Equals(other.AuftragsrabatteGeaendert);
+      // Two nulls at the same position are equal, a null against a value is not.
+      return Vergleichswerte().SequenceEqual(other.Vergleichswerte());
     }
 
     public override bool Equals(object obj)
     {
-      if (ReferenceEquals(null, obj))
-        return false;
-      if (ReferenceEquals(this, obj))
-        return true;
-
-      return obj.GetType() == GetType()
+      // The same instance is recognised by the typed overload; a derived type is never equal.
+      return !ReferenceEquals(null, obj)
+             && obj.GetType() == GetType()
              && Equals((KonditionFilterParameter)obj);
     }
 
@@ -99,21 +109,10 @@
     {
       unchecked
       {
-        int result = ZeigeAuftragsrabatt.GetHashCode();
-        // Nullable GetHashCode returns 0 when there is no value, so a null KeyFili needs no
-        // explicit check here.
-        result = (result * 397) ^ KeyFili.GetHashCode();
-        result = (result * 397) ^ (Bestelleigenschaft != null ? Bestelleigenschaft.GetHashCode() : 0);
-        result = (result * 397) ^ KeyLief;
-        result = (result * 397) ^ KeyAgru;
-        result = (result * 397) ^ BestellNr;
-        result = (result * 397) ^ AktuelleSaison;
-        result = (result * 397) ^ (Warengruppe != null ? Warengruppe.GetHashCode() : 0);
-        // Each field is folded in the same order as Equals, so equal instances produce equal
-        // hashes.
-        result = (result * 397) ^ (Liefertermin != null ? Liefertermin.GetHashCode() : 0);
-        result = (result * 397) ^ Auftragssaison;
-        result = (result * 397) ^ AuftragsrabatteGeaendert.GetHashCode();
+        int result = 0;
+        // A null value counts as 0.
+        foreach (object wert in Vergleichswerte())
+          result = (result * 397) ^ (wert != null ? wert.GetHashCode() : 0);
         return result;
       }
     }
